The inter-frame delay estimator only reports one delay at a time, so judging how unsteady a stream is means aggregating the returned values outside. That cannot be done reliably: an out-of-order frame returns -1 tick, the same as a genuine delay of -1 tick, and in milliseconds it becomes 0, like a frame that is exactly on time.

The estimator should offer a smoothed jitter figure over the delays it really measured, in ticks and milliseconds, and say how many delays that figure rests on and how many frames arrived out of order. Resetting should clear all of this. Existing delay results must not change.

The estimator answers one question per call: how far the gap in system time since the previous frame differs from the gap in media time. That is a raw sample. A softphone usually wants something steadier, such as an estimate of how much the stream wobbles, to size a buffer or to describe call quality. Nothing here keeps such a figure, so any consumer that wants one has to build it from the return values.

The return values are a poor basis for that. When the timestamp is lower than the last one, the method returns -1 and the comment there admits that callers cannot tell it from a real delay of -1 tick. The millisecond variant is worse, because integer division turns that -1 into 0, which is also what a punctual frame gives. After a reset the next call only seeds the baseline and returns 0 as well, so a 0 may mean that nothing was measured. An average taken outside would quietly mix real samples with placeholders.

The only place that knows for certain that a delay was measured is the end of the tick calculation, where the system gap and the media gap are subtracted. So I want the aggregate to live in this class and be fed from exactly that point. The millisecond method goes through the tick method, so both entry points feed the same estimate once per call.

For the smoothing I choose the form used for interarrival jitter in RFC 3550: each new deviation moves the estimate by one sixteenth of the difference. It needs one number of state, no window of past samples, and it is the definition telephony people already expect. A plain mean over the whole call would react more and more slowly as the call goes on, and a sliding window would need a buffer and an arbitrary length. My one departure from the RFC is the unit, ticks instead of timestamp units, since ticks are what this class already returns.

The estimate is built on the magnitude of the delay and not on its signed value. A frame that is 5 ms late is often followed by one that is 5 ms early, and signed values would cancel to zero on a stream that is visibly unsteady. Taking the magnitude with a simple conditional also avoids a new import.

Everything here is integer arithmetic and I would like to keep it so. If I stored the estimate in plain ticks and divided the difference by sixteen, differences below sixteen ticks would vanish and the estimate would stop short. Instead I store the estimate multiplied by sixteen and divide when it is read. Rounding on that read matters too: with truncation there while the update subtracts a rounded value, a steady deviation of 50,000 ticks approached from below would stall at a reading of 49,999, and the millisecond figure would say 4 instead of 5. With rounding to nearest it settles on 50,000, and the update can use the same reading as the amount to subtract.

A worked case: at 48000 Hz, the baseline frame has timestamp 0 and system time 0, and the next has timestamp 960 and system time 250,000. The media gap is 200,000 ticks, so the delay is 50,000 ticks, or 5 ms, and that is returned both today and afterwards. Today that is all there is. With the change the scaled value becomes 50,000, the jitter reads 3,125 ticks, and the delay count is 1. A third frame with timestamp 1920 and system time 400,000 returns -50,000; the scaled value becomes 50,000 plus 50,000 minus 3,125, which is 96,875, and the jitter reads 6,055 ticks. A signed average of those two samples would be zero.

Now suppose a frame with timestamp 1440 turns up after that. Both today and afterwards the tick method returns -1 and the millisecond method returns 0. The difference is that the out-of-order count goes from 0 to 1, while the jitter stays at 6,055 and the delay count at 2. The jitter should skip such a frame because no gap was computed for it, and feeding the -1 in would drag the estimate towards zero as though the frame had been nearly perfect. A caller that needs to interpret a single -1 can compare the count before and after the call.

The estimate starts at zero, so it reads low for the first few dozen frames. I considered seeding it with the first deviation, but one unlucky first gap would then dominate the early readings. Exposing the number of delays behind the figure is more honest: a consumer can decide for itself when there is enough. It also separates a jitter of zero on a perfect stream from a jitter of zero because nothing has been measured. I do not clamp outliers either; a real stall ought to show up, and it decays by a sixteenth per frame.

Reset has to clear the scaled estimate and both counts along with the previous sample. Keeping them would blend two unrelated stretches of media, and the counts would no longer describe the figure beside them. The clock rate stays locked through a reset, as the comment there says. The comments on the -1 case and on the millisecond truncation need to follow, since the ambiguity they describe now has an answer.

For compatibility, the new members are purely additional. The returned delays, the -1 for out-of-order frames and the baseline handling keep their present values, so existing callers should notice nothing. The cost per frame is a few integer operations. The class carries no locking in the lines I touch, and I add none; it is probably driven from a single receive path, which is worth checking before anyone reads the jitter from another thread.

A test should pin the worked sequence above with its exact readings, including the early frame, so that the magnitude is covered. It should feed a late frame and check that only the out-of-order count moves. A long run with a constant 50,000 tick deviation should end at exactly 50,000 ticks and 5 ms, which guards the rounding. Finally, a reset should bring jitter and both counts to zero, and the seeding call after it should leave them there.

@@ -3,7 +3,8 @@
 namespace CALBEREL.Atlas.Telephony.Softphone.IceLinkV3
 {
     /// <summary>
-    /// Calculates the delay between consecutive frames.
+    /// Calculates the delay between consecutive frames and keeps a smoothed jitter estimate over
+    /// the measured delays.
     /// </summary>
     internal class FMInterFrameDelay
     {
@@ -21,6 +22,16 @@
         /// The last system timestamp.
         /// </summary>
         private long _LastSystemTimestamp = -1;
+
+        /// <summary>
+        /// The smoothing weight; each delay moves the jitter by one sixteenth, as in RFC 3550.
+        /// </summary>
+        private const long _JitterWeight = 16;
+
+        /// <summary>
+        /// The jitter in ticks multiplied by the weight, so that integer math keeps the fraction.
+        /// </summary>
+        private long _ScaledJitter;
 
         /// <summary>
         /// Creates a new inter-frame delay estimator.
@@ -52,14 +63,52 @@
         }
 
         /// <summary>
+        /// Gets the smoothed jitter in ticks, i.e. how far measured delays typically lie from 0 in
+        /// either direction.
+        /// </summary>
+        public long JitterTicks
+        {
+            get
+            {
+                // Rounds to nearest, so a constant deviation settles on its exact value.
+                return (_ScaledJitter + _JitterWeight / 2) / _JitterWeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smoothed jitter in whole milliseconds.
+        /// </summary>
+        public int JitterMillis
+        {
+            get
+            {
+                return (int)(JitterTicks / Constants.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of measured delays behind the jitter. The jitter starts at 0 and reads
+        /// low until a few dozen delays have been measured.
+        /// </summary>
+        public long DelayCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of frames that arrived out of order and so have no measured delay.
+        /// </summary>
+        public long OutOfOrderCount { get; private set; }
+
+        /// <summary>
         /// Resets the instance.
         /// </summary>
         public void Reset()
         {
-            // Only the previous sample is cleared; the clock rate stays locked, and the next call
-            // seeds the baseline again and returns 0.
+            // The previous sample, the jitter and the counts are cleared; the clock rate stays
+            // locked, and the next call seeds the baseline again and returns 0.
             _LastTimestamp = -1;
             _LastSystemTimestamp = -1;
+            _ScaledJitter = 0;
+            DelayCount = 0;
+            OutOfOrderCount = 0;
         }
 
         /// <summary>
@@ -71,7 +120,8 @@
         public int CalculateDelayMillis(long timestamp, long systemTimestamp)
         {
             // Integer division truncates toward zero, so a delay under one millisecond becomes 0
-            // and -1 ticks also becomes 0 milliseconds.
+            // and -1 ticks also becomes 0 milliseconds; OutOfOrderCount tells an out-of-order
+            // frame from one that is on time.
             return (int)(CalculateDelayTicks(timestamp, systemTimestamp) / Constants.TicksPerMillisecond);
         }
 
@@ -100,8 +150,9 @@
             if (timestamp < _LastTimestamp)
             {
                 // Out-of-order frames return -1 and leave the baseline unchanged, so the next
-                // frame is measured against the newest timestamp seen; callers cannot tell this -1
-                // from a real delay of -1 tick.
+                // frame is measured against the newest timestamp seen. The count tells this -1 from
+                // a real delay of -1 tick; the jitter skips the frame, as no gap was measured.
+                OutOfOrderCount++;
                 return -1;
             }
 
@@ -112,10 +163,23 @@
             var systemTimestampDiff = systemTimestamp - _LastSystemTimestamp;
             // difference between receive time and difference of timestamp
             var delay = systemTimestampDiff - timestampDiff;
+            UpdateJitter(delay);
 
             _LastTimestamp = timestamp;
             _LastSystemTimestamp = systemTimestamp;
             return delay;
         }
+
+        /// <summary>
+        /// Folds a measured delay into the jitter estimate.
+        /// </summary>
+        /// <param name="delay">The measured delay in ticks.</param>
+        private void UpdateJitter(long delay)
+        {
+            // Early and late frames both count as deviation, so they do not cancel out.
+            var deviation = delay < 0 ? -delay : delay;
+            _ScaledJitter += deviation - JitterTicks;
+            DelayCount++;
+        }
     }
 }
